Validating a graphics state parameter dictionary says nothing about numbers that the PDF format does not allow. EntryLC, EntryLJ, EntryOPM, EntryCA and Entry_ca are read and then ignored, so a value such as 7 for EntryLC or 1.5 for EntryCA passes silently, while a wrong name in the same dictionary is reported.

Validation should report EntryLC and EntryLJ outside 0 to 2, EntryOPM outside 0 to 1, and EntryCA and Entry_ca outside 0 to 1, as incorrect entry values. The reported number should read the same under every culture. Absent entries and allowed values must stay unreported.

Validate opens each entry with validation.Start and then deals with the value. For EntryLC, EntryLJ, EntryOPM, EntryCA and Entry_ca, dealing with it means one assignment to a local called val that nothing uses afterwards. Reading can still expose an entry that fails to read at all, but a number that reads cleanly is never judged. The summary above the method says so outright: scalar entries are only read, while names are compared with the allowed ones.

That is a real gap for these five, because the PDF format gives each of them a closed set or range. EntryLC and EntryLJ are codes with the values 0, 1 and 2. EntryOPM is a code with the values 0 and 1. EntryCA and Entry_ca are reals from 0 to 1 with both ends included. Someone who validates a dictionary to find out whether it is well formed gets a clean answer today for a number that no reader is obliged to understand.

The reporting channel already exists. According to the summary, name mismatches go to ReportIncorrectEntryValue, and an out-of-range number is the same kind of fault: the entry is present and readable, but its value is not permitted. I use that method and do not throw, since validation is there to collect findings and carry on to the next entry. I also leave the property setters alone. Rejecting numbers there would break callers that assign freely today, and it would do nothing for dictionaries that arrive from an existing document.

The checks belong inside the blocks that already read the values, right after the read. At that point validation.Start has just been given the key, so the report probably gets tied to the right entry without extra work. A shared range helper is possible, but each test is a single condition and the two bounds are easiest to judge beside the entry they describe. Five short conditions are still readable, so I keep them in place.

Absence needs care, because all of these entries are optional. The values are nullable, and in C# a comparison such as val < 0 or val > 2 is false when val is null. An absent entry therefore fails both halves of the condition and never reaches val.Value, so no separate null test is needed. The same rule lets a NaN through, since it compares false both ways. I accept that, because a PDF number cannot be written as NaN.

ReportIncorrectEntryValue is given text, so the numbers have to be formatted. A plain ToString on a double follows the current culture, and 1.5 would come out as 1,5 on a machine with German settings. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. For the two reals I add the round-trip format, so that a value a hair above 1 is not shortened to 1 in a report that calls it wrong.

Some values make the difference plain. With EntryLC at 3, the present code reads it and moves on; the new condition finds 3 > 2 and reports "3". With EntryLC at 2, neither version reports anything. With EntryCA at 1.5, there is silence today and a report of "1.5" afterwards, while exactly 1 or exactly 0 stays clean. An EntryOPM of -1 goes from unnoticed to reported as "-1".

Callers will notice one thing: dictionaries that validate cleanly now can gain findings, which is the purpose. Construction is untouched, so the factory that builds this element from an atom and a host gets what it gets today. The summary has to change too, because it would otherwise still claim that scalars are only read. Tests should pin both ends of every range, one value just beyond each end, an absent entry for each of the five, and a fractional value such as 1.5 reported under a culture that uses a decimal comma.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 namespace WebAlvetor.ABCpdf12.Elements
@@ -312,9 +313,11 @@
 }
 /// <summary>
 /// When validation.Start(this) returns false the method returns at once. Otherwise each entry key
-/// is opened with validation.Start(key) and its value is read through the matching property. Scalar
-/// entries are only read, while name values are compared with allowed names and mismatches go to
-/// ReportIncorrectEntryValue. Nested elements validate themselves.
+/// is opened with validation.Start(key) and its value is read through the matching property. Name
+/// values are compared with allowed names, and the numbers in EntryLC, EntryLJ, EntryOPM, EntryCA
+/// and Entry_ca with their allowed ranges; mismatches go to ReportIncorrectEntryValue, numbers being
+/// formatted with the invariant culture. Other scalar entries are only read. Nested elements
+/// validate themselves.
 /// </summary>
 public override void Validate(Validation validation)
 {
@@ -344,10 +347,21 @@
 validation.Start(am.bkj(1513007482));
 {
 var val = EntryLC;
+// Only the codes 0, 1 and 2 are defined. A missing entry (null) compares false on both sides and
+// passes; the other range checks below rely on the same rule.
+if (val < 0 || val > 2)
+{
+validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
+}
 }
 validation.Start(am.bkj(1513007475));
 {
 var val = EntryLJ;
+// Only the codes 0, 1 and 2 are defined here too.
+if (val < 0 || val > 2)
+{
+validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
+}
 }
 validation.Start(am.bkj(1513007432));
 {
@@ -403,6 +417,11 @@
 validation.Start(am.bkj(1513007360));
 {
 var val = EntryOPM;
+// Only the codes 0 and 1 are defined.
+if (val < 0 || val > 1)
+{
+validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
+}
 }
 validation.Start(am.bkj(1512967825));
 {
@@ -759,10 +778,21 @@
 validation.Start(am.bkj(1512994773));
 {
 var val = EntryCA;
+// Any real from 0 to 1 is allowed, both ends included. The round-trip format keeps a value just
+// above 1 from being reported as 1.
+if (val < 0 || val > 1)
+{
+validation.ReportIncorrectEntryValue(val.Value.ToString("R", CultureInfo.InvariantCulture));
+}
 }
 validation.Start(am.bkj(1512994780));
 {
 var val = Entry_ca;
+// Same range and format as EntryCA.
+if (val < 0 || val > 1)
+{
+validation.ReportIncorrectEntryValue(val.Value.ToString("R", CultureInfo.InvariantCulture));
+}
 }
 validation.Start(am.bkj(1512998513));
 {
